When reader settings are prepared for sending, any stored value outside what the reader allows is silently swapped for a default. Someone who stores 5 in the fourth setting gets 8 on the reader and nothing says so. Callers need a way to ask, before sending, which stored settings will not go out as they are and which value will go in place of each. Asking must change nothing, neither the stored settings nor the current command. The block sent to the reader must stay byte for byte what it is today, with the same limits and defaults.

MontarAjustesBio sets Comando to 0x85 and fills a 16-byte block from the stored settings. Each of the first 13 bytes gets its own conditional: if the stored value passes its test it is copied, otherwise a literal default takes its place. The method returns only the finished block. Whether a byte came from the stored settings or from a default is decided inside those conditionals and then forgotten.

That substitution is sensible, because the reader should not receive a value it does not accept. The weak point is that it is silent. A caller could compare the returned block with the stored settings, but to get the block it has to call the method that also switches Comando to 0x85. So merely asking whether the settings are acceptable already alters the object.

A concrete input shows the gap. Take stored settings 2, 40, 20, 5, 5, 40, 30, 0, 0, 5, 50, 70, 1. Everything is allowed except position 3, which must lie between 6 and 9. The present conditional fails on 5 and writes 8, so the block goes out as 2, 40, 20, 8 and so on. The caller receives 16 bytes and no hint that the fourth one is not what was stored.

What I want is a read-only question on this class: which positions would be replaced, and by what. I answer with a dictionary from position to the value that would be sent. For the settings above it holds a single entry, 3 with 8. The stored value does not need to be in the answer, since the caller already has it in Ajustes under the same position. An empty dictionary means that everything goes out as stored.

The obvious shortcut is to write a second set of 13 tests next to the first. I reject that because the two would have to agree forever. If someone widened a limit in one and not the other, the warning would contradict the block, which is worse than no warning. The limits should exist once, and both the question and the block should read them from the same place.

So the limits move into a small static table, LimitesAjustes, with one row per position holding the minimum, the maximum and the default. The rows carry the numbers from the current conditionals: 30 to 100 with 40 for position 5, 10 to 70 with 50 for position 10, and so on. It is plain byte data, so the default can be assigned to the block without the casts the literals need now.

Position 0 does not fit a range. It accepts only 1, 2, 4 or 8, and a row saying 1 to 8 would let 3, 5, 6 and 7 through. I therefore keep the explicit comparison for that position in the shared check, AjusteDentroDaFaixa, and a comment beside the row says that the range alone is not the rule. Its default, 2, still comes from the table like the others.

Another approach would be to have MontarAjustesBio record its replacements in a field that callers read afterwards. That ties the answer to a previous call, so it arrives after the block is built and can be stale once the settings change. Computing it from the stored settings on each request has neither problem, and 13 comparisons cost nothing worth saving. It also lets a screen warn the operator before anything is queued.

The lower bounds deserve care. Today positions 1, 2 and 12 test for at least zero, which always holds for a byte, while 7 and 8 test only the upper limit of 1. In the table all five have a minimum of 0, so the result is identical. At the other end, position 11 has a maximum of 255, so only its minimum of 10 can ever reject a value: 9 still becomes 70 and 255 is still copied.

A second example exercises several rules at once. With 3 at position 0, 150 at position 1 and 5 at position 12, and the rest allowed, the present code sends 2, 40 and 1 in those places. The new loop sends the same three bytes, because 3 fails the explicit list, 150 exceeds 100 and 5 exceeds 4. The new question returns exactly those three positions with 2, 40 and 1.

The shape of the block does not move. It is still allocated with 16 bytes, the loop stops at the 13 rows of the table, and the last three bytes stay zero. Comando is still set to 0x85 first. If fewer than 13 settings are stored, reading past the end fails as it does now, and the new question fails the same way; I see no reason to invent a lenient rule there.

Callers do not have to change. The program builds this class through both the parameterless and the two-argument constructor, and neither signature is touched. Code that holds the reader under its base type needs a cast to reach the new question, but the program already tests inner.biometria for this class elsewhere, so that is a familiar step. Adding the question to the base class would probably involve every other reader model, which is more than this need justifies.

The comments need to follow. The summary on MontarAjustesBio explains the zero tests on unsigned bytes, and that remark no longer describes anything once the tests read from the table. I rewrite it to point at the table while keeping the facts about the block. The class description at the top also mentions that settings are clamped, so it should say that the class can tell which ones would be replaced.

Tests should pin the block first: for each position, the minimum and maximum are copied and the nearest value outside, where a byte can hold one, yields the default. Position 0 needs all values from 0 to 9. Then the question should be compared with the block, so that every reported position holds the reported value and every other position equals the stored one. A last check should confirm that asking leaves Comando and the stored settings alone.

@@ -4,7 +4,8 @@
  * from PosicaoInicial. Received template buffers are split into a card and hex templates. Outgoing
  * templates become 844-byte emulated frames or 472/876-byte non-emulated frames. The class also
  * picks EquipamentoInner states for enrollment, replies and settings, gives per-command reply
- * timeouts and clamps reader settings to allowed ranges, and both flags must be set before
+ * timeouts, clamps reader settings to allowed ranges and tells which stored settings would be
+ * replaced by a default. Both flags must be set before
  * InicializarItens runs because the receive size depends on Light.
  */
 using System;
@@ -19,6 +20,29 @@
 {
     public class BiometriaNitgenAntiga : Biometria
     {
+        /// <summary>
+        /// Allowed values of the reader settings, one row per position: minimum, maximum and the
+        /// default sent when the stored value is not allowed. MontarAjustesBio and
+        /// AjustesSubstituidos both read it, so the report always matches the block.
+        /// </summary>
+        private static readonly byte[,] LimitesAjustes = new byte[,]
+        {
+            // Position 0 takes only 1, 2, 4 or 8; AjusteDentroDaFaixa checks that list, not the range.
+            { 1, 8, 2 },
+            { 0, 100, 40 },
+            { 0, 100, 20 },
+            { 6, 9, 8 },
+            { 1, 9, 5 },
+            { 30, 100, 40 },
+            { 10, 100, 30 },
+            { 0, 1, 0 },
+            { 0, 1, 0 },
+            { 1, 10, 5 },
+            { 10, 70, 50 },
+            { 10, 255, 70 },
+            { 0, 4, 1 }
+        };
+
         public BiometriaNitgenAntiga()
         {
             this.InicializarItens();
@@ -493,6 +517,28 @@
         }
 
         /// <summary>
+        /// Tells which stored settings MontarAjustesBio would not send as they are. Each key is the
+        /// position of a setting whose value is not allowed, and its value is the default that goes
+        /// in its place: 5 stored at position 3 gives the entry 3 with 8. An empty result means
+        /// every setting is sent as stored. It only reads the settings and does not touch Comando,
+        /// so it can be called before sending.
+        /// </summary>
+        public Dictionary<int, byte> AjustesSubstituidos()
+        {
+            Dictionary<int, byte> substituidos = new Dictionary<int, byte>();
+
+            for (int posicao = 0; posicao < LimitesAjustes.GetLength(0); posicao++)
+            {
+                if (!AjusteDentroDaFaixa(posicao, this.Ajustes[posicao]))
+                {
+                    substituidos.Add(posicao, LimitesAjustes[posicao, 2]);
+                }
+            }
+
+            return substituidos;
+        }
+
+        /// <summary>
         /// Gives the reply timeout per request type from a table built on each call: 20
         /// (SolicitarTemplate's type) gives 60, 21 (ExcluirTemplate's type) gives 30, 121 and 131
         /// give 50, and anything else gives 20. A key of 0 means the current Comando, 0x78 = 120
@@ -539,29 +585,34 @@
 
         /// <summary>
         /// Sets Comando to 0x85 and copies the 13 stored settings into a 16-byte block, replacing
-        /// any value outside its range with a default. Byte 0 must be 1, 2, 4 or 8, otherwise 2.
-        /// Byte 3 must be 6 to 9, otherwise 8, so 5 becomes 8. Bytes 7 and 8 must be 0 or 1. Bytes
-        /// 13 to 15 stay zero. Because bytes are unsigned, the &gt;= 0 tests always hold, and only
-        /// the upper limit matters for bytes 1, 2 and 12.
+        /// any value that is not allowed with the default from LimitesAjustes. Byte 0 must be 1, 2,
+        /// 4 or 8, otherwise 2. Byte 3 must be 6 to 9, otherwise 8, so 5 becomes 8. Bytes 13 to 15
+        /// stay zero. The replacement is silent here; AjustesSubstituidos reports it.
         /// </summary>
         public override byte[] MontarAjustesBio()
         {
             Comando = 0x85;
             byte[] Ajustes = new byte[16];
-            Ajustes[0] = this.Ajustes[0] == 1 || this.Ajustes[0] == 2 || this.Ajustes[0] == 4 || this.Ajustes[0] == 8 ? this.Ajustes[0] : (byte)2;
-            Ajustes[1] = this.Ajustes[1] >= 0 && this.Ajustes[1] <= 100 ? this.Ajustes[1] : (byte)40;
-            Ajustes[2] = this.Ajustes[2] >= 0 && this.Ajustes[2] <= 100 ? this.Ajustes[2] : (byte)20;
-            Ajustes[3] = this.Ajustes[3] >= 6 && this.Ajustes[3] <= 9 ? this.Ajustes[3] : (byte)8;
-            Ajustes[4] = this.Ajustes[4] >= 1 && this.Ajustes[4] <= 9 ? this.Ajustes[4] : (byte)5;
-            Ajustes[5] = this.Ajustes[5] >= 30 && this.Ajustes[5] <= 100 ? this.Ajustes[5] : (byte)40;
-            Ajustes[6] = this.Ajustes[6] >= 10 && this.Ajustes[6] <= 100 ? this.Ajustes[6] : (byte)30;
-            Ajustes[7] = this.Ajustes[7] <= 1 ? this.Ajustes[7] : (byte)0;
-            Ajustes[8] = this.Ajustes[8] <= 1 ? this.Ajustes[8] : (byte)0;
-            Ajustes[9] = this.Ajustes[9] >= 1 && this.Ajustes[9] <= 10 ? this.Ajustes[9] : (byte)5;
-            Ajustes[10] = this.Ajustes[10] >= 10 && this.Ajustes[10] <= 70 ? this.Ajustes[10] : (byte)50;
-            Ajustes[11] = this.Ajustes[11] >= 10 && this.Ajustes[11] <= 255 ? this.Ajustes[11] : (byte)70;
-            Ajustes[12] = this.Ajustes[12] >= 0 && this.Ajustes[12] <= 4 ? this.Ajustes[12] : (byte)1;
+            for (int posicao = 0; posicao < LimitesAjustes.GetLength(0); posicao++)
+            {
+                byte valor = this.Ajustes[posicao];
+                Ajustes[posicao] = AjusteDentroDaFaixa(posicao, valor) ? valor : LimitesAjustes[posicao, 2];
+            }
             return Ajustes;
+        }
+
+        /// <summary>
+        /// Says whether the reader accepts the value at that position. Both ends of a range are
+        /// allowed; position 0 is a list of four values instead of a range.
+        /// </summary>
+        private static bool AjusteDentroDaFaixa(int posicao, byte valor)
+        {
+            if (posicao == 0)
+            {
+                return valor == 1 || valor == 2 || valor == 4 || valor == 8;
+            }
+
+            return valor >= LimitesAjustes[posicao, 0] && valor <= LimitesAjustes[posicao, 1];
         }
     }
 }
